When a temporary queue refuses a connection, the JMSException carries only the JMSCMQ0003 text with the destination name. That single error covers several different mistakes: the caller supplied no connection, the queue holds no owning connection, or the queue belongs to another connection. Whoever reads the error cannot tell which one to fix. Please have the refusal state the actual cause in plain words through the exception's linked exception, which this check does not set today. Who is accepted or refused, the exception type and the JMSCMQ0003 message must stay exactly as they are.

checkAccess is where a temporary queue enforces its tie to one connection. It compares the connection it is handed with the one the queue stores, by reference, and when they differ it builds a JMSException from JMSCMQ0003. The only thing fed into that message is the destination name, under XMSC_DESTINATION_NAME. The exception is then thrown as it stands, with nothing attached that describes the comparison that has just failed.

The awkwardness is that one inequality covers three situations. The caller may pass null while the queue has a stored connection. The queue may itself have no stored connection while the caller passes a real one. Or both may be present and simply be different objects. The remedies differ: in the first case the calling code has lost its connection, in the second the queue object is not properly attached to one, and in the third the application is mixing connections. At the moment of the throw the code has both values in hand, yet it passes on none of that knowledge.

I want the explanation to travel with the exception, and JMS already has a place for it: the linked exception on JMSException. Callers who look only at the type, the error code or the message see what they see now, while anyone investigating can call getLinkedException and read the cause. The other route the code suggests is to put a further entry into the map beside the destination name. I decide against that, because an insert only shows up if the localized message has a slot for it, and whether JMSCMQ0003 has one would still have to be checked. Separate error codes for each case would be worse, since handlers that recognise JMSCMQ0003 would stop matching.

The linked object is a java.lang.IllegalStateException. I spell the type out in full because javax.jms is imported here and has an exception with the same short name, which is itself a JMSException. The plain runtime one fits better: it is only a carrier for a sentence and has no error code that could be confused with the outer one. It is never thrown by itself, so no handler can start catching something new.

Take a queue stored with connection A and a call to checkAccess with connection B. Under the present lines A and B differ, so the caller gets the JMSCMQ0003 exception with the queue name, and this method links nothing to it. Under the new lines the same exception arrives, and its linked exception says that the temporary queue belongs to a different connection from the one that was supplied. With null in place of B, the present result is the very same JMSCMQ0003 exception as before, whereas the new linked text says that no connection was supplied.

The order of the tests in the helper deserves a little care. It runs only after the comparison has failed, so the two references cannot both be null, and at most one null test can succeed. If neither does, two real and distinct connections are all that remains, and the last return needs no condition. When both sides are null the comparison still finds them equal and the method returns quietly, as it does today. I leave that alone, because the request is about explaining refusals and not about changing who is refused.

The wording lives in three private constants next to the serialVersionUID. Constants add nothing to the serialized state, and the identifier itself keeps its value, so saved queues are unaffected. The sentences are fixed English, unlike the localized outer message, and I say so in a comment. I also keep connection details out of them: which of the three cases applies is what the reader lacks, and printing a connection object could spill far more than that. The class comment at the top describes the thrown exception, so it gains a sentence about the linked one.

On the calling side, WMQConnection creates these queues and passes itself as the connection, so in ordinary use the stored reference is probably present and the different-connection case is likely the common one. The one effect I would check is code that takes a linked exception on a JMSException and assumes a particular type for it. This refusal probably had none until now, so a blind cast somewhere would start to matter.

A test should pin down four calls: the owning connection passes, another instance is refused, null is refused against a stored connection, and a real connection is refused by a queue that stores none. For each refusal it should assert that the outer error code is still JMSCMQ0003 and that the linked message is the one for that case. Asserting that the three linked messages differ is worthwhile too, since telling them apart is the whole point.

@@ -3,7 +3,9 @@
  * constructor leaves all setup to WMQDestination, passing true and 1 along with the name,
  * connection and properties, and only adds entry and exit tracing. checkAccess later compares a
  * caller's connection against that stored one and throws a JMSException for any other, so only the
- * owning connection can use the queue.
+ * owning connection can use the queue. That exception carries a linked exception which says in
+ * plain words why the connection was refused: none was supplied, the queue holds none, or the
+ * queue belongs to another one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,12 @@
     public class WMQTemporaryQueue : WMQDestination
     {
         private const long serialVersionUID = 4559670524300336080L;
+        // Explanations linked to the JMSCMQ0003 exception, one for each way in which the two
+        // connections can fail to match. Unlike the message of that exception, they are not
+        // localized.
+        private const string NO_CALLER_CONNECTION = "No connection was supplied, but the temporary queue belongs to a connection.";
+        private const string NO_OWNING_CONNECTION = "The temporary queue holds no owning connection, so the supplied connection cannot use it.";
+        private const string OTHER_CONNECTION = "The temporary queue belongs to a different connection from the one that was supplied.";
         internal new const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 23, 109, 103, 255, 3, 69, 103, 178 })]
@@ -49,7 +57,9 @@
         public override void checkAccess(WMQCommonConnection connection)
         {
             // This compares references, so only the very same connection object passes. A
-            // different instance fails, and so does null while a connection is stored.
+            // different instance fails, and so does null while a connection is stored. Each way of
+            // failing has its own explanation in describeRefusal, so a change to this condition
+            // needs a matching change there.
             if (connection != this.connection)
             {
                 // The map supplies the destination name as the insert for the localized JMSCMQ0003
@@ -57,8 +67,33 @@
                 HashMap hashMap = new HashMap();
                 hashMap.put("XMSC_DESTINATION_NAME", this.getName());
                 JMSException ex = (JMSException)(object)NLSServices.createException("JMSCMQ0003", hashMap);
+                // The message names only the destination. The linked exception adds the cause and
+                // leaves the type, error code and text of the thrown exception alone. It is fully
+                // qualified because javax.jms has an IllegalStateException of its own.
+                ex.setLinkedException(new java.lang.IllegalStateException(this.describeRefusal(connection)));
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Says why checkAccess refused the given connection. It is meant only for a connection that
+        /// has already failed the comparison there, so the supplied and the stored connection are
+        /// known to differ and at most one of them is null.
+        /// </summary>
+        private string describeRefusal(WMQCommonConnection connection)
+        {
+            if (connection == null)
+            {
+                return NO_CALLER_CONNECTION;
+            }
+
+            if (this.connection == null)
+            {
+                return NO_OWNING_CONNECTION;
+            }
+
+            // Both connections exist, and the failed comparison means they are not the same object.
+            return OTHER_CONNECTION;
         }
 
         static WMQTemporaryQueue()
